When a key has to be looked up in the raw file, the success flag `UltimoValorRecuperadoOK` comes out wrong. A key that is found reports failure, and a key that is missing can report success. Values that contain "=" are also cut at the second "=", both in that lookup and when the file is loaded as a list of entries. Found keys should report success, missing keys failure, and values should be kept whole.

When `_DatosConfig[section][valueConfig]` returns an empty string, `GetConfigValue` scans the file line by line. It sets `UltimoValorRecuperadoOK` to true before that scan. Inside the scan, every line of the matching section that splits into fewer than two parts sets the flag to false. The first such line is always the header itself: when `findSection` turns true on "[Config]", the same iteration splits "[Config]" on "=" and gets one part. So whenever the requested section exists, the flag ends up false, even if the key is found a few lines later. When the section does not exist at all, nothing touches the flag, so it stays true while the method returns an empty string. Blank lines and comment lines inside the section also clear it. The flag ends up describing the file's layout rather than the result of the lookup.

The second weakness is the split. `line.Split(new string[] { "=" }, StringSplitOptions.None)` cuts at every "=", and only `s[1]` is kept. A line like "Cadena = Server=x;Db=y" therefore yields "Server" instead of "Server=x;Db=y". `ListIniRegister` has the same split and the same truncation for every entry it loads. Both places parse one `key = value` line, so both should treat only the first "=" as the separator. The `Split(string[], int, StringSplitOptions)` overload with a count of 2 does exactly that.

For the flag, I could patch the header case alone by skipping header lines. That would still leave blank and comment lines resetting it, and a missing key would still report success. It is cleaner to track whether the key was actually matched in a local `findKey`, and to assign the flag once after the loop. Header lines then `continue` after updating `findSection`, so they are never treated as entries. The fast path, where the parser already returned a non-empty value, keeps its true flag. The catch path keeps returning an empty string with the flag false. Callers that only read the returned string, such as the language and key lookups in the forms project, get the same strings as today, except that values containing "=" are no longer truncated.

Some examples. Take a section "[Config]" with lines "Otra = 1" and "Cadena = Server=x;Db=y". Suppose the parser returns nothing for "Cadena". Today the result is "Server" with the flag false; afterwards it is "Server=x;Db=y" with the flag true. Asking for "Nada" in that same section today gives an empty string with the flag false, only by accident of the header line. Afterwards it still gives false, because the key was not matched. Asking for a key in a section that does not exist today gives an empty string with the flag true; afterwards the flag is false. A key present with an empty value, "Vacia =", is matched, so the method returns "" and reports success, which is accurate.

Tests should pin down three things: a fallback lookup of a value containing "=" returns it whole with the flag true, a key missing from an existing section gives the flag false, and a missing section also gives false. A check on `ListIniRegister` should confirm that "a = b=c" loads as key "a" and value "b=c". Whether the parser itself keeps such values whole probably depends on the ini library and still has to be checked.

@@ -78,28 +78,31 @@
                 {
                     List<string> auxData = File.ReadAllLines(_RutaConfig).ToList();
                     bool findSection = false;
+                    bool findKey = false;
                     foreach (string line in auxData)
                     {
                         if (line.Trim().StartsWith("[")) {
                             // Every header line resets the flag, so keys are taken only from
-                            // inside the requested section.
+                            // inside the requested section. A header is never an entry.
                             findSection = line.Trim() == "[" + section + "]";
+                            continue;
                         }
                         if (findSection)
                         {
-                            string[] s = line.Split(new string[] { "=" }, StringSplitOptions.None);
-                            if(s.Count() > 1)
+                            // Only the first "=" separates key and value, so a value such as
+                            // "Server=x;Db=y" is kept whole.
+                            string[] s = line.Split(new string[] { "=" }, 2, StringSplitOptions.None);
+                            if (s.Count() > 1 && s[0].Trim() == valueConfig)
                             {
-                                if (s[0].Trim() == valueConfig)
-                                {
-                                    retorno = s[1].Trim();
-                                    break;
-                                }
+                                retorno = s[1].Trim();
+                                findKey = true;
+                                break;
                             }
-                            else
-                                UltimoValorRecuperadoOK = false;
-                        }
-                    }
+                        }
+                    }
+                    // The flag tells whether the key was found, whatever other lines the
+                    // section holds.
+                    UltimoValorRecuperadoOK = findKey;
                 }
                 return retorno;
             }
@@ -223,7 +226,8 @@
                         else
                         {
                             string auxKey = "", auxValue = "";
-                            string[] s = auxLine.Split(new string[] { "=" }, StringSplitOptions.None);
+                            // Only the first "=" separates key and value.
+                            string[] s = auxLine.Split(new string[] { "=" }, 2, StringSplitOptions.None);
                             if (s.Count() > 1)
                             {
                                 auxKey = s[0].Trim();
